Dialogue lines for a talk group come out of loading in whatever order the config table happens to list them, and every caller that needs them by id has to remember to sort. A row added at the bottom of the table can therefore be spoken out of turn. Each group's lines should be in ascending id order as soon as the table is loaded, with lines that share an id all kept, in file order. The ordering must also hold for ids or group ids very far apart, where comparison now can give the wrong sign; only the sign of a comparison needs to carry meaning.

The loader appends each row to the end of its group's list with a plain Add, so a list mirrors the order of the rows in the config file. The summary above InitTalkTemplateListDic says so openly and passes the duty of sorting to callers. The type already knows the right order, because CompareTo goes by GroupId and then by Id, but loading never makes use of it.

That is a fragile arrangement. TalkEventParam picks a list straight out of TalkTemplateListDic by group id, and it probably walks that list as the running order of a conversation. If so, whoever edits the table has to keep the rows physically sorted, and a forgotten sort shows up only as lines spoken in the wrong order. Loading happens through TemplateCenter, so putting the order right at that point serves every reader of the dictionary at once.

The obvious tool is a call to List.Sort on each list after the loop. I decide against it for one reason: List.Sort is not stable. The present summary promises that duplicate ids within a group are all kept, and today they also stay in file order. With an unstable sort, two lines sharing an id could swap, and the result would depend on the length of the list. I prefer to place each row as it arrives, which keeps ties in file order and needs no second pass over the dictionary.

The placement starts at the end of the list and steps back while the line before it compares as greater. A table that is already sorted costs one comparison per row after the first in a group, and the Insert at the end behaves as Add does now. A group written in fully reversed order costs quadratic work, but a conversation is probably short enough for that not to matter, so a binary search would only add detail. Because the loop stops on equality, a later duplicate lands after the earlier one.

Take group 3 with rows whose ids read 2, 1, 2 in the file. Today the list holds 2, 1, 2. With ordered placement, the first 2 goes in at index 0, the 1 steps back past it to index 0, and the second 2 stops behind the first, giving 1, 2, 2 with the two equal lines in file order. A group listed as 1, 2, 3 comes out as 1, 2, 3 both before and after.

Since loading now leans on CompareTo, its arithmetic matters more. It returns GroupId - other.GroupId or Id - other.Id, and in ordinary unchecked arithmetic that difference can wrap. For ids -2000000000 and 2000000000 in the same group, the true difference is -4000000000, which wraps to 294967296, a positive number that claims the smaller id comes later. Using int's own CompareTo on the same fields gives a negative result there. Such ids are unlikely in a dialogue table, but an ordering guarantee should not rest on that.

The cost is that the size of the result changes: group 1 against group 5 gives -4 today and would simply be negative afterwards. IComparable gives meaning only to the sign, so sorting code is unaffected, though it is worth checking that nobody reads the result as a distance. The example in the comment spells out the subtraction, so it has to be reworded, and so do the loader's summary and the description at the top, which should state the new order. A caller that already sorts a list remains correct and merely does needless work.

Tests should pin down a group whose rows are out of order, rows of two groups interleaved, and duplicate ids that differ only in their Dialog text, checking that none is lost and that file order decides between them. A comparison of the far-apart ids above, in both directions, should cover the sign. The dictionary keeps its type and keys, so existing callers compile as they are; what they notice is the order inside each list.

@@ -1,6 +1,7 @@
 /*
  * Turns rows of a config table into dialogue lines and groups them by group id, one list per
- * group. It also orders lines by group and then by id. Each row is read column by column into a
+ * group, each list in ascending id order whatever the order of the rows in the file. Lines
+ * compare by group and then by id. Each row is read column by column into a
  * TalkTemplate value, and its Dialog text comes through the config file's localized-string lookup
  * rather than as a raw value.
  */
@@ -23,8 +24,9 @@
         public string Dialog;
 
         /// <summary>
-        /// Each list keeps the rows' file order, and nothing here sorts it, so callers that need Id
-        /// order must sort with CompareTo. Duplicate ids within a group are all kept.
+        /// Each list is in ascending Id order, whatever the order of the rows in the file, so callers
+        /// can walk it from first to last without sorting. Duplicate ids within a group are all kept,
+        /// in file order.
         /// </summary>
         public static void InitTalkTemplateListDic(out Dictionary<int, List<TalkTemplate>> TalkTemplateListDic, ConfigFileManager.ConfigFile configFile)
         {
@@ -41,25 +43,41 @@
                 {
                     TalkTemplateListDic.Add(talkTemplate.GroupId, new List<TalkTemplate>());
                 }
-                TalkTemplateListDic[talkTemplate.GroupId].Add(talkTemplate);
+                InsertInOrder(TalkTemplateListDic[talkTemplate.GroupId], talkTemplate);
             }
+        }
+
+        /// <summary>
+        /// Puts a line behind every line that sorts before it or equal to it. Equal lines thus keep
+        /// the order in which they arrive, which List.Sort does not promise. The search starts at
+        /// the end, so rows that are already in order are simply appended.
+        /// </summary>
+        private static void InsertInOrder(List<TalkTemplate> talkTemplates, TalkTemplate talkTemplate)
+        {
+            int index = talkTemplates.Count;
+            while (index > 0 && talkTemplates[index - 1].CompareTo(talkTemplate) > 0)
+            {
+                index--;
+            }
+            talkTemplates.Insert(index, talkTemplate);
         }
 
         #region IComparable[泛型]
 
         /// <summary>
-        /// Example: group 1 id 5 against group 2 id 1 gives 1 - 2 = -1, so the first sorts earlier.
-        /// Within the same group, the id difference decides.
+        /// Example: group 1 id 5 against group 2 id 1 is negative, so the first sorts earlier.
+        /// Within the same group, the ids decide. Only the sign of the result has a meaning: the
+        /// values are compared and not subtracted, so that far-apart ids cannot overflow.
         /// </summary>
         public int CompareTo(TalkTemplate other)
         {
             if (GroupId != other.GroupId)
             {
-                return GroupId - other.GroupId;
+                return GroupId.CompareTo(other.GroupId);
             }
             else
             {
-                return Id - other.Id;
+                return Id.CompareTo(other.Id);
             }
         }
 
